Nine of the ten methods in the referral client proxy repeat the same four-line block. Each builds a ClientProxyRequestTypeValue with a single entry that tags one argument with its declared type. Only the method name, result type and argument type change from one method to the next. Because of this, the one detail that matters, which type an argument is tagged with, is written out nine times and is easy to get wrong when a method is added or changed. The proxy should state that pairing once. Every call must reach the same remote action with the same tagged arguments and result as it does today.

The class is a thin forwarding layer. Every method calls the inherited RequestAsync with the method name taken from nameof and a ClientProxyRequestTypeValue. That collection pairs each argument with a Type, and the base class uses the pairs to match the remote action's parameters. There are nine methods with one argument: GetListAsync, GetSettlementSummaryAsync, GetWithNavigationPropertiesAsync, GetAsync, the three lookups, CreateAsync and DeleteAsync. Each writes the same shape: the request line, an opening brace, one `{ typeof(X), input }` entry and a closing `});`. UpdateAsync is the only method with two arguments.

The duplication is more than a cosmetic problem. The comments on the lookup methods already warn that a renamed method or a mismatched parameter type breaks resolution. In that same block, the typeof expression is typed by hand, separately from the method's parameter list. Nothing ties `typeof(ReferralCategoryLookupRequestDto)` to the fact that the parameter really has that type. If someone copies a lookup method and adjusts only the signature, the tag stays `LookupRequestDto` and the compiler raises no complaint, because the collection stores the value as an object.

I want a private generic helper that takes the method name and one argument of type TInput. It builds the collection with `typeof(TInput)` as the key and forwards to RequestAsync<TResult>. It needs a twin without a result for DeleteAsync, which forwards to the non-generic RequestAsync that DeleteAsync already uses. Each single-argument method then shrinks to one line that names the argument type and result type as explicit type arguments, and passes nameof and the argument.

I key the entry on `typeof(TInput)` and deliberately not on `input.GetType()`. The current lines tag arguments with their declared type, and the header comment says so. A runtime type would change the key whenever a caller passes a derived DTO. It would also throw on a null argument, where today the call goes out with a null value under the declared key. With `typeof(TInput)` the key depends only on the type argument, so a null input and a subclass instance both produce exactly what the hand-written entries produce now.

I spell out both type arguments at every call site instead of letting the compiler infer TInput. TResult cannot be inferred anyway, so the two-parameter overload needs them. For DeleteAsync, inference would pick the declared type of `id` and work, but writing `<Guid>` keeps the tag visible next to the method. That is the point of the change: a reader can compare the signature and the tag on a single line.

I considered using CallerMemberName inside the helper to drop the nameof argument as well. The nameof at each call site is already safe and explicit, so it stays, and the header comment about nameof remains true.

I also considered folding UpdateAsync into the helper with a params-style overload of Type and value pairs. That brings back the same hand-written pairing the change is meant to remove. UpdateAsync is the only two-argument call and already has a comment explaining its ordering, so it keeps its explicit collection.

Both helpers are private and non-virtual. None of the public virtual members change signature, so the IReferralAppService registration is unaffected. So is the ExposeServices and ReplaceServices setup, and so is any subclass that overrides a public method. The helpers return the task from RequestAsync directly. The public methods keep their `async` and `return await` form, so the call stack and exception behaviour stay the same as in the rest of the class.

To make the equivalence concrete, take GetAsync with some Guid g. Today it calls RequestAsync<ReferralDto>("GetAsync", collection) with one entry, typeof(Guid) mapped to g. Afterwards it calls RequestWithInputAsync<Guid, ReferralDto>("GetAsync", g), which builds a collection whose single entry is typeof(Guid) mapped to g boxed as object, and forwards it to RequestAsync<ReferralDto>. The arguments the base class sees are identical.

For the second example, take GetReferralCategoryLookupAsync(null). Today the entry is typeof(ReferralCategoryLookupRequestDto) mapped to null. Afterwards TInput is ReferralCategoryLookupRequestDto, so the entry is again that type mapped to null. The result type PagedResultDto<LookupDto<Guid>> flows through unchanged.

DeleteAsync needs one more check. It must stay on the non-generic RequestAsync, because the comment there says no result type is given and the task only signals completion. The one-type-parameter overload of the helper preserves exactly that. Because the two helpers differ in generic arity and are always called with explicit type arguments, overload resolution can never confuse them. The comments on GetSettlementSummaryAsync and on the lookups still describe the behaviour accurately, since names and parameter types are unchanged.

Other code probably relies only on the public surface, which does not move. The class summary and header stay accurate. I add a short summary on the result-bearing helper saying that the tag is the declared type, which is the one rule the collapsed methods now depend on.

A test should substitute a ClientProxyBase subclass or intercept RequestAsync, then call each public method with a sample argument. It should assert that the method name equals nameof of the public method and that the collection holds exactly one entry keyed by the declared parameter type. It should pass null for at least one DTO to confirm the key is still the declared type. It should check that UpdateAsync still sends Guid first and ReferralUpdateDto second, and that DeleteAsync still goes through the result-less path.

@@ -28,10 +28,7 @@
     {
         public virtual async Task<PagedResultDto<ReferralWithNavigationPropertiesDto>> GetListAsync(GetReferralsInput input)
         {
-            return await RequestAsync<PagedResultDto<ReferralWithNavigationPropertiesDto>>(nameof(GetListAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(GetReferralsInput), input }
-            });
+            return await RequestWithInputAsync<GetReferralsInput, PagedResultDto<ReferralWithNavigationPropertiesDto>>(nameof(GetListAsync), input);
         }
 
         /// <summary>
@@ -40,26 +37,17 @@
         /// </summary>
         public virtual async Task<ReferralSettlementSummaryDto> GetSettlementSummaryAsync(GetReferralsInput input)
         {
-            return await RequestAsync<ReferralSettlementSummaryDto>(nameof(GetSettlementSummaryAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(GetReferralsInput), input }
-            });
+            return await RequestWithInputAsync<GetReferralsInput, ReferralSettlementSummaryDto>(nameof(GetSettlementSummaryAsync), input);
         }
 
         public virtual async Task<ReferralWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id)
         {
-            return await RequestAsync<ReferralWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            return await RequestWithInputAsync<Guid, ReferralWithNavigationPropertiesDto>(nameof(GetWithNavigationPropertiesAsync), id);
         }
 
         public virtual async Task<ReferralDto> GetAsync(Guid id)
         {
-            return await RequestAsync<ReferralDto>(nameof(GetAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(Guid), id }
-            });
+            return await RequestWithInputAsync<Guid, ReferralDto>(nameof(GetAsync), id);
         }
 
         /// <summary>
@@ -69,18 +57,12 @@
         /// </summary>
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetStudentLookupAsync(LookupRequestDto input)
         {
-            return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetStudentLookupAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(LookupRequestDto), input }
-            });
+            return await RequestWithInputAsync<LookupRequestDto, PagedResultDto<LookupDto<Guid>>>(nameof(GetStudentLookupAsync), input);
         }
 
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetAppUserLookupAsync(LookupRequestDto input)
         {
-            return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetAppUserLookupAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(LookupRequestDto), input }
-            });
+            return await RequestWithInputAsync<LookupRequestDto, PagedResultDto<LookupDto<Guid>>>(nameof(GetAppUserLookupAsync), input);
         }
 
         /// <summary>
@@ -89,18 +71,12 @@
         /// </summary>
         public virtual async Task<PagedResultDto<LookupDto<Guid>>> GetReferralCategoryLookupAsync(ReferralCategoryLookupRequestDto input)
         {
-            return await RequestAsync<PagedResultDto<LookupDto<Guid>>>(nameof(GetReferralCategoryLookupAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(ReferralCategoryLookupRequestDto), input }
-            });
+            return await RequestWithInputAsync<ReferralCategoryLookupRequestDto, PagedResultDto<LookupDto<Guid>>>(nameof(GetReferralCategoryLookupAsync), input);
         }
 
         public virtual async Task<ReferralDto> CreateAsync(ReferralCreateDto input)
         {
-            return await RequestAsync<ReferralDto>(nameof(CreateAsync), new ClientProxyRequestTypeValue
-            {
-                { typeof(ReferralCreateDto), input }
-            });
+            return await RequestWithInputAsync<ReferralCreateDto, ReferralDto>(nameof(CreateAsync), input);
         }
 
         public virtual async Task<ReferralDto> UpdateAsync(Guid id, ReferralUpdateDto input)
@@ -117,9 +93,26 @@
         public virtual async Task DeleteAsync(Guid id)
         {
             // No result type is given, so the task only signals that the remote delete finished.
-            await RequestAsync(nameof(DeleteAsync), new ClientProxyRequestTypeValue
+            await RequestWithInputAsync<Guid>(nameof(DeleteAsync), id);
+        }
+
+        /// <summary>
+        /// Sends a call that carries a single argument. The argument is tagged with its declared
+        /// type TInput, never its runtime type, so null values and derived DTOs map the same way.
+        /// </summary>
+        private Task<TResult> RequestWithInputAsync<TInput, TResult>(string methodName, TInput input)
+        {
+            return RequestAsync<TResult>(methodName, new ClientProxyRequestTypeValue
             {
-                { typeof(Guid), id }
+                { typeof(TInput), input }
+            });
+        }
+
+        private Task RequestWithInputAsync<TInput>(string methodName, TInput input)
+        {
+            return RequestAsync(methodName, new ClientProxyRequestTypeValue
+            {
+                { typeof(TInput), input }
             });
         }
     }
